When the contents stored for a ship's lantern mount cannot be read, the error escapes, and a mount that hits it while starting up never checks for later changes. Report the problem in a clear warning naming the ship, without repeating it, and keep the mount working.

Load wraps inv.Load(new ZPackage(data)) in a try with only a finally. That resets loading, but the exception carries on to whoever called Load, and the UpdateVisual call after it is skipped. The worst caller is the startup code, where Load(true) sits directly before InvokeRepeating("Poll", 1f, 1f). If the first read throws, polling is never scheduled, so that client ignores good contents saved later by someone else. The exception that surfaces also does not say which ship holds the bad data.

I want to catch the failure inside Load rather than around the call at startup, because Poll presumably goes through the same method and would otherwise keep throwing. Swapping the two startup lines would save the polling but still leave a bare exception. Poll probably tries again whenever the ship's data revision moves, which may be often on a sailing ship, so a plain warning in the catch could flood the log. A loadFailed flag limits it to one warning, and a successful load clears the flag so that a later, separate failure is reported again.

Take a stored array of three bytes, too short for any real inventory. Today the read should throw out of Load(true), and InvokeRepeating is never reached. With the change, the warning gives the ship's m_uid and the exception message, loading goes back to false, UpdateVisual runs and polling starts. If valid contents holding one Lantern arrive afterwards, the next load that reads them succeeds and clears loadFailed. Valid data from the start takes the same route as now, and a null array still returns before the try.

After a failed read the inventory may be empty or partly filled, and the displayed lantern now follows whatever it holds. The catch writes nothing back, so the bad bytes stay until the mount's contents next change, and the warning says so. A test should store a truncated array, check that the mount starts without throwing and warns once over several polls, then store good contents and check that they appear.

@@ -199,6 +199,11 @@
         /// </summary>
         private uint lastRev = uint.MaxValue;
         private bool loading;
+        /// <summary>
+        /// Set when the stored contents could not be read and cleared by the next successful load,
+        /// so repeated polls of the same bad data warn only once.
+        /// </summary>
+        private bool loadFailed;
         private GameObject visual;
         /// <summary>
         /// Prefab name of the lantern now displayed, "" for none; UpdateVisual compares against it
@@ -327,6 +332,7 @@
             // These names must match those used in Interact and RPC_RequestOpen.
             nv.Register<long>("PHL_RequestOpen", RPC_RequestOpen);
             nv.Register<bool>("PHL_OpenResponse", RPC_OpenResponse);
+            // Unreadable contents are reported inside Load, so the polling below still starts.
             Load(true);
             InvokeRepeating("Poll", 1f, 1f);
         }
@@ -476,7 +482,17 @@
             // With no stored data the inventory is left as it is and only the visual is refreshed.
             if (data == null) { UpdateVisual(); return; }
             loading = true;
-            try { inv.Load(new ZPackage(data)); }
+            try
+            {
+                inv.Load(new ZPackage(data));
+                loadFailed = false;
+            }
+            catch (Exception e)
+            {
+                // Nothing is written back here, so the stored bytes survive until the next Save.
+                if (!loadFailed) Plugin.Log.LogWarning("Lantern mount on ship " + z.m_uid + ": stored contents could not be read (data is kept until the mount's contents change): " + e.Message);
+                loadFailed = true;
+            }
             finally { loading = false; }
             UpdateVisual();
         }
